The checks for retailer IDs, customer IDs, company numbers and confirmation numbers answer only yes or no. A number with a missing digit, one with a letter in it, one with a mistyped digit and a company number given where a personal ID is wanted all come back as the same refusal, so a form cannot tell the user what to correct. Callers should be able to find out why a number was refused, for each of these kinds of number. The existing yes/no checks must keep their names and give the same answers as today.

The retailer, customer and confirmation checks each go through several distinct tests, and every one of those tests ends in the same false. ValidRetailerID knows at the moment it refuses whether the length is wrong, the text does not parse or the value is outside its bounds, and it throws that knowledge away. ValidateID and isValidConfirmationNumber do the same, and on top of that they fold every exception into false. The need here is to stop discarding an answer the code already has.

I want one public enum, NumberCheck, whose members are Valid and the possible reasons, and one method per kind of number that returns it. The existing boolean methods then become a comparison with Valid. That keeps a single set of rules: if I wrote separate diagnosing methods beside the present ones, the two could drift apart and a form could refuse a number while the explanation says it is fine.

Returning a message string would be another way, but the wording belongs to the forms, and text cannot be compared safely. Throwing an exception with a reason would be worse, because a mistyped number is ordinary input. An enum lets a form choose its own wording, and a caller that only needs yes or no ignores it. I share one enum across the number kinds because most reasons, such as a wrong length or a wrong check digit, apply to more than one of them.

For the retailer ID the order of the tests stays: length, then parsing, then the bounds 100000 and 999999. Take "012345". It has six characters and parses to 12345, which is below 100000, so today it gives false with no hint. With the new lines CheckRetailerID gives OutOfRange and ValidRetailerID still gives false. "12345" becomes WrongLength and "12a456" becomes NotNumeric. An empty text gets its own reason, since a blank field calls for a different prompt than a short number.

A null retailer ID is a case to keep an eye on. Today reading its Length throws, and the new method reads Length first as well, so the exception remains. ValidateID and isValidConfirmationNumber behave differently: they read Length inside the try, so null ends up as false. There I test for null or empty before the try and report Empty, which the boolean methods still turn into false.

ValidateID packs two refusals into one condition: a text under 4 characters whose value is not 18, or a value of zero. I split them, converting once and keeping the value in nID. Zero is tested first, so "0" reports AllZero rather than WrongLength, which is the more useful description. The order has no effect on the boolean answer, because both branches refuse and the same inputs reach them as before.

The number 18 shows that the accepted path is untouched. "18" converts to 18, escapes the short-length rule, and is padded to "000000018"; the weighted sum is 2 and the check digit 8, which makes 10, so the old code returns true and the new code returns Valid. "000000019" has the same first eight digits, so the sum is 2 + 9 = 11, which is not a multiple of 10. Today that is a bare false; afterwards it is WrongCheckDigit. "17" is refused earlier, as WrongLength.

The catch block needs a finer split. Convert.ToInt32 throws an overflow for a long run of digits and a format error for letters, and both end in false now. Calling "99999999999" not numeric would be misleading, so I catch OverflowException first and report WrongLength, leaving NotNumeric for everything else that fails. An ID with more than nine digits that still fits an int goes on to the check digit test as it does today. Tightening that would change an existing answer, and nobody asks for that here.

Company numbers add a range test ahead of the ID test. I turn the condition round: anything below 510000000 or above 589999999 is OutOfRange, and anything inside gets whatever CheckID says about it. The negation is exact, both ends of the range still count as inside, and the ID test still runs only for numbers in the range. So 18, which is a valid ID, is reported as OutOfRange when it is checked as a company number, and isBusinessRegisterd keeps returning false for it.

The guarantor case deserves its own reason. The guarantor identity field relies on isValidIDButNotBusinessRegitered, which refuses a badly typed ID and a perfectly good company number alike. Those need opposite advice: retype it, or give a person's ID instead. CheckPersonID runs CheckID first and, only when that is Valid, asks whether the number is a company; if so it returns BusinessNumber. Any other reason passes through unchanged.

I leave isValidIDOrBusinessRegitered alone. A company number has to pass ValidateID anyway, so for a field that accepts either kind CheckID already gives the full reason, and a further method would only repeat it.

In the confirmation check I do want to reorder two tests. Today the sum of the first ten digits is compared with zero before the check digit is read, so "00000000005" is stopped as if it were all zeros. Its real fault is that the sum 0 does not match the 5. Testing the check digit first gives WrongCheckDigit there and keeps AllZero for eleven zeros, which do match and have to be refused on their own. The boolean is the same in either order, since a number passes only when both tests do.

For an ordinary example, "12345678905" has a digit sum of 45 over its first ten digits, and 45 modulo 10 is 5, so it is accepted before and after. "12345678904" is false today and becomes WrongCheckDigit, while "1234567890" with ten characters becomes WrongLength. The comment inside the loop says a non-digit returns false; that stops being accurate for the new method, so it has to name NotNumeric instead. The comment in the ID check needs the same care.

Tests should pin two things. First, every input already used for the boolean methods must keep its answer, which the existing assertions on these methods probably cover well. Second, each kind of number needs one case per reason, with the borderline ones chosen on purpose: null and empty customer IDs, "0" against "17", an overflowing run of digits, a valid company number passed to CheckPersonID, and the two zero-heavy confirmation numbers above. The forms can then take up the reasons one at a time, since nothing obliges them to switch.

@@ -16,6 +16,21 @@
         }
     }
 
+	/// <summary>
+	/// Result of checking a number: Valid, or the reason it is refused
+	/// </summary>
+	public enum NumberCheck
+	{
+		Valid,
+		Empty,				// no text was given
+		NotNumeric,			// something other than digits
+		WrongLength,		// too few or too many digits
+		OutOfRange,			// outside the numbers in use for this kind
+		AllZero,			// nothing but zeros
+		WrongCheckDigit,	// the last digit does not fit the others
+		BusinessNumber		// a valid company number where a person is expected
+	}
+
 	public class Retailers	{
 		#region CTOR
 
@@ -33,23 +48,31 @@
 		/// <returns></returns>
 		public bool ValidRetailerID(string retailerID)
 		{
+			return CheckRetailerID(retailerID) == NumberCheck.Valid;
+		}
+
+		/// <summary>
+		/// Check a retailer ID and tell why it is refused
+		/// </summary>
+		public NumberCheck CheckRetailerID(string retailerID)
+		{
+			if(retailerID.Length==0)
+				return NumberCheck.Empty;
+
 			//Check valid length
 			if(retailerID.Length!=6)
-				return false;			
+				return NumberCheck.WrongLength;
 			
 			//Validate the retailer ID as number
 			int nRetailerID;
-			if(int.TryParse(retailerID, out nRetailerID))
-			{
-				//check for boundaries
-				if(nRetailerID<100000||nRetailerID>999999)
-					return false;
-
-			} 			
-			else
-				return false;
-			
-			return true;
+			if(!int.TryParse(retailerID, out nRetailerID))
+				return NumberCheck.NotNumeric;
+
+			//check for boundaries
+			if(nRetailerID<100000||nRetailerID>999999)
+				return NumberCheck.OutOfRange;
+			
+			return NumberCheck.Valid;
 		}
 		#endregion
 	}
@@ -71,18 +94,30 @@
         /// <returns>boolean</returns>
 		public bool ValidateID(string id)
 		{
+			return CheckID(id) == NumberCheck.Valid;
+		}
+
+        /// <summary>
+        /// Check an ID number or a business number and tell why it is refused
+        /// </summary>
+		public NumberCheck CheckID(string id)
+		{
 			byte nSum = 0;
 			string strMultip = "";
 			
+			if(string.IsNullOrEmpty(id))
+				return NumberCheck.Empty;
+
 			try
 			{
 				// Convert.ToInt32 throws on any non-digit text, and the catch below turns that
-				// into false. Ids shorter than 4 characters are rejected unless they equal 18, and
-				// an all-zero id is always rejected.
-				if(((id.Length < 4) && (System.Convert.ToInt32(id) != 18)) || (System.Convert.ToInt32(id) == 0))
-				{
-					return false;
-				}
+				// into NotNumeric. An all-zero id is always rejected, and ids shorter than 4
+				// characters are rejected unless they equal 18.
+				int nID = System.Convert.ToInt32(id);
+				if(nID == 0)
+					return NumberCheck.AllZero;
+				if(id.Length < 4 && nID != 18)
+					return NumberCheck.WrongLength;
 				// Padding to 9 digits lines up the 8 weights with the first 8 digits. The ninth
 				// digit is left over as the check digit.
 				id = id.PadLeft(9, '0');
@@ -102,14 +137,19 @@
 				// The weighted digit sum plus the check digit must be a multiple of 10. For
 				// "000000018" this is 2 + 8 = 10, so the id is valid.
 				if(Math.IEEERemainder(nSum + System.Convert.ToInt32(id.Substring(id.Length - 1, 1)), 10) != 0)
-				   return false;
+				   return NumberCheck.WrongCheckDigit;
 				else
-				   return true;
+				   return NumberCheck.Valid;
 					
 			}
+			catch(OverflowException)
+			{
+				// More digits than an int can hold.
+				return NumberCheck.WrongLength;
+			}
 			catch(Exception)
 			{
-				return false;
+				return NumberCheck.NotNumeric;
 			}
 		}
 		
@@ -119,50 +159,69 @@
         /// <param name="id">the number to validate</param>        
         /// <returns>boolean</returns>
 		public bool isBusinessRegisterd(int id)
+		{
+			return CheckBusinessID(id) == NumberCheck.Valid;
+		}
+
+        /// <summary>
+        /// Check a company number and tell why it is refused
+        /// </summary>
+		public NumberCheck CheckBusinessID(int id)
 		{
 			// Company numbers must lie in the 510000000–589999999 range and also pass the check
 			// digit test.
-			if(id >= 510000000 && id <= 589999999 && ValidateID(id.ToString()))			
-				return true;
-			
+			if(id < 510000000 || id > 589999999)
+				return NumberCheck.OutOfRange;
+			
+			return CheckID(id.ToString());
+		}
+
+        /// <summary>
+        /// Validate that the id is valid and the company is valid
+        /// </summary>
+        /// <param name="id">the number to validate</param>
+        /// <returns>boolean</returns>
+		public bool isValidIDAndBusinessRegitered(int id)
+		{
+			if(ValidateID(id.ToString()) && isBusinessRegisterd(id))
+				return true;
 			return false;
 		}
 
         /// <summary>
-        /// Validate that the id is valid and the company is valid
+        /// Validate the an id is valid but the company is not valid
         /// </summary>
         /// <param name="id">the number to validate</param>
         /// <returns>boolean</returns>
-		public bool isValidIDAndBusinessRegitered(int id)
-		{
-			if(ValidateID(id.ToString()) && isBusinessRegisterd(id))
+		public bool isValidIDButNotBusinessRegitered(int id)
+		{
+			return CheckPersonID(id) == NumberCheck.Valid;
+		}
+
+        /// <summary>
+        /// Check the id of a person, not a company, and tell why it is refused
+        /// </summary>
+		public NumberCheck CheckPersonID(int id)
+		{
+			NumberCheck result = CheckID(id.ToString());
+
+			// A company number passes the same check digit test, so it is told apart here.
+			if(result == NumberCheck.Valid && isBusinessRegisterd(id))
+				return NumberCheck.BusinessNumber;
+			return result;
+		}
+
+        /// <summary>
+        /// Validate either an id or a business id
+        /// </summary>
+        /// <param name="id">the number to validate</param>
+        /// <returns>boolean</returns>
+        public bool isValidIDOrBusinessRegitered(int id)
+		{
+			if(ValidateID(id.ToString())|| isBusinessRegisterd(id))
 				return true;
 			return false;
 		}
-
-        /// <summary>
-        /// Validate the an id is valid but the company is not valid
-        /// </summary>
-        /// <param name="id">the number to validate</param>
-        /// <returns>boolean</returns>
-		public bool isValidIDButNotBusinessRegitered(int id)
-		{
-			if(ValidateID(id.ToString()) && !isBusinessRegisterd(id))
-				return true;
-			return false;
-		}
-
-        /// <summary>
-        /// Validate either an id or a business id
-        /// </summary>
-        /// <param name="id">the number to validate</param>
-        /// <returns>boolean</returns>
-        public bool isValidIDOrBusinessRegitered(int id)
-		{
-			if(ValidateID(id.ToString())|| isBusinessRegisterd(id))
-				return true;
-			return false;
-		}
 		
 
         /// <summary>
@@ -171,34 +230,46 @@
         /// <param name="ConfirmationNumber">the number to validate</param>
         /// <returns>boolean</returns>
         public bool isValidConfirmationNumber(string ConfirmationNumber)
+		{
+			return CheckConfirmationNumber(ConfirmationNumber) == NumberCheck.Valid;
+		}
+
+        /// <summary>
+        /// Check a confirmation number and tell why it is refused
+        /// </summary>
+		public NumberCheck CheckConfirmationNumber(string ConfirmationNumber)
 		{
 			int nSum=0;
 			 
+			if(string.IsNullOrEmpty(ConfirmationNumber))
+				return NumberCheck.Empty;
+
 			try
 			{		
 				if(ConfirmationNumber.Length != 11)
-					return false;
+					return NumberCheck.WrongLength;
 		
 				//Sum
 				for(int i=0;i < ConfirmationNumber.Length-1 ;i++)
 				{	
 					// Only the first 10 digits are summed, because the eleventh is the check
-					// digit. A non-digit character throws and returns false.
+					// digit. A non-digit character throws and gives NotNumeric.
 					nSum+=Convert.ToInt32(ConfirmationNumber.Substring(i,1));
 				}
-				// An all-zero confirmation number would pass the check digit test, so it is
+
+				//Chech Valid Confirmation Number
+				if(nSum%10 != Convert.ToInt32(ConfirmationNumber.Substring(ConfirmationNumber.Length-1,1)))
+					return NumberCheck.WrongCheckDigit;
+
+				// An all-zero confirmation number passes the check digit test, so it is
 				// rejected here.
 				if(nSum==0)
-					return false;
-
-				//Chech Valid Confirmation Number
-				if(nSum%10 == Convert.ToInt32(ConfirmationNumber.Substring(ConfirmationNumber.Length-1,1)))
-					return true;
-				return false;
+					return NumberCheck.AllZero;
+				return NumberCheck.Valid;
 			}
 			catch(Exception)
 			{
-				return false;
+				return NumberCheck.NotNumeric;
 			}
 		}
 		#endregion
